The rarity setup for the two car scenes is spread across the builder. The chances 60, 25, 10 and 5 are written twice in carWinScene, once for the slot controller and once for the wheel. Block boundaries are rebuilt by hand in several places: the rarity descriptions, the wheel's car ranges and the frame order. If someone changes one chance or one block, the slot and the wheel quietly stop agreeing.

I want each rarity's name, car count and chance declared once, and both scenes wired from that single place. The wiring they produce today must stay exactly the same.

Today the rarity blocks have two sources of truth. The first is the four public constants commonAmount, rareAmount, epicAmount and legendaryAmount, with carCount as their sum. The second is a set of expressions that re-derive the boundaries from them.

The rarity function holds a nested conditional that compares against commonAmount, commonAmount + rareAmount and carCount - legendaryAmount. The wheel in carWinScene cuts slot.cars with four separate range expressions built from the same sums. Each of these repeats the knowledge that the blocks sit one after another in a fixed order.

The chances are worse off, because they have no named source at all. slot.kansCommon through slot.kansLegendary are set to the literals 60, 25, 10 and 5. A few dozen lines further on, wheel.kansCommon and its echtekans partner are set to the same four literals again. The only thing keeping them in step is a comment saying "again 60, 25, 10 and 5".

The frames are a third case. buildings("frame", 4) makes four templates. Index 0 goes to frameGroen, 1 to frameBlauw, 2 to framePaars and 3 to frameGoud. Those indices are the rarity order, but nothing in the code says so.

My fix is a single private table of rarities in block order. Each entry holds the rarity's name, its car count and its chance in percent. I also add private index constants common, rare, epic and legendary, so a call site reads rarities[epic].chance rather than rarities[2].chance. Three small helpers derive everything else. firstCar(r) sums the amounts before r. rarityOf(car) walks the blocks to find which one an index falls in. block(cars, r) returns the range of cars that belongs to rarity r.

The public constants stay exactly as they are. Other parts of the program and the tests may well read Scenes.carCount or Scenes.commonAmount, and a const cannot be computed from an array. So the table is built from the constants, not the other way round. The amounts still live in one place, the constants, and the chances now live in one place too, the table.

I considered a small class or enum with attributes, which is what the Dutch field names on the wheel might suggest. A value tuple array is lighter, though, and the file already relies on C# 8 features, since it uses range slicing on slot.cars. A named tuple with name, amount and chance reads plainly at every call site, and it keeps the addition inside this one static class.

The behaviour must not change, so I checked the boundaries by hand.

For rarity, car 11 used to hit car < commonAmount, which is 11 < 12, and gave "common". Under the new code, rarityOf(11) starts at r = 0 and compares 11 against firstCar(1). firstCar(1) is 12, so the loop stops and the name is still "common".

Car 12 used to give "rare". Now it passes firstCar(1) = 12 and stops at firstCar(2) = 21, so it is rare again.

Car 27 used to fail car < carCount - legendaryAmount, which is 27 < 27, and became "legendary". Now it passes firstCar(3) = 27, and the loop stops because r has reached rarities.Length - 1. It is legendary again.

The loop's upper bound means any index past 29 still counts as legendary, as the old final else branch did. Any negative index stays common, as the old first comparison did. Only indices 0 to 29 are ever passed today, but keeping those edges identical costs nothing.

The wheel ranges need the same care. The old commonCar was slot.cars[..12]. block(slot.cars, common) gives cars[0..12], which holds the same twelve Transforms. Rare was [12..21], and the new form is firstCar(1) = 12 up to 12 + 9 = 21. Epic was [21..27], and the new form is 21 up to 21 + 6 = 27.

Legendary was the open range [27..], which ran to the end of the thirty-element array. The new form is [27..30]. That is the same three elements because slot.cars has exactly carCount entries. If the array were ever longer the two would differ, but the line just above the prize-car loop allocates new Transform[carCount], so they cannot.

Range slicing on an array copies into a new array but keeps the same object references. The existing comment that these are "the same Transforms as in slot.cars" therefore stays true, and I keep it in reworded form.

For the chances, every slot.kans field and every wheel kans and echtekans field now reads rarities[r].chance. The values are still 60, 25, 10 and 5, and they still add up to 100. The difference is that they now come from one entry per rarity, so a change there reaches the slot and the wheel together.

The frames and presents follow the same idea. buildings("frame", rarities.Length) still asks for four templates, frame0 to frame3, with the same names. frameGroen is still set from index common, which is 0, and frameGoud from legendary, which is 3. For the presents, buildings("present", rarities.Length) still produces present0 to present3. Whether kadootjes really maps one present to each rarity is probably the case given that there are four, but nothing here depends on it beyond the count.

In carSelectScene, the descriptions already go through rarity(i), so they pick up the new lookup without changes. Car 12 still gets "a rare car" and car 27 "a legendary car". I also switch the selector's three amount assignments, and the slot's four, to read rarities[r].amount. The values are identical to the constants, but every rarity-dependent assignment in both scenes then goes through the same table. The comment that carSelector has no legendary count stays where it is.

The class summary currently says the car constants give the two scenes the same rarity blocks. That is now only half the story, so I reword it to credit the table and to say the slot and the wheel share their odds. The other comments I touch, about the chances adding up to 100 and the block ranges, get reworded to match the new expressions, with their numbers unchanged.

A test should pin down the observable wiring, which must not move. It should check that:
- slot.kansX equals wheel.kansX equals wheel.echtekansX for all four rarities, with the values 60, 25, 10 and 5;
- wheel.commonCar has length 12 and starts with the same Transform as slot.cars[0];
- wheel.legendaryCar is exactly slot.cars[27] to slot.cars[29];
- the selector's description for index 11 is "a common car" and for index 12 "a rare car".

Those checks hold on the current code too, which is the point: this is a restructuring of a large part of both car scenes, not a change in what they build.

@@ -9,8 +9,9 @@
 /// fields. The helpers keep the pieces uniform: model adds a Renderer, effect a ParticleSystem,
 /// sounds one tagged AudioSource object per name, and texture a blank named texture. scene1 builds
 /// the car, traffic, pursuit and world managers first, then hands them to eventManager and
-/// omgevingManager. The car constants give carSelectScene and carWinScene the same rarity blocks,
-/// so an index means the same car and rarity in both.
+/// omgevingManager. The car constants and the rarities table built from them give carSelectScene
+/// and carWinScene the same rarity blocks, so an index means the same car and rarity in both, and
+/// the slot and the wheel in carWinScene draw with the same chances.
 /// </summary>
 public static class Scenes
 {
@@ -21,6 +22,54 @@
     /// legendary.
     /// </summary>
     public const int carCount = commonAmount + rareAmount + epicAmount + legendaryAmount;
+
+    /// <summary>
+    /// The rarities in block order, each with its number of cars and its chance in percent of
+    /// being drawn in carWinScene. The blocks follow one another, so a rarity's first car is the
+    /// sum of the amounts before it. The chances add up to 100.
+    /// </summary>
+    static readonly (string name, int amount, int chance)[] rarities =
+    {
+        ("common", commonAmount, 60),
+        ("rare", rareAmount, 25),
+        ("epic", epicAmount, 10),
+        ("legendary", legendaryAmount, 5),
+    };
+
+    // Indices into rarities, in block order.
+    const int common = 0, rare = 1, epic = 2, legendary = 3;
+
+    /// <summary>
+    /// The index of the first car of rarity r: 0 for common, 12 for rare, 21 for epic and 27 for
+    /// legendary.
+    /// </summary>
+    static int firstCar(int r)
+    {
+        int first = 0;
+        for (int i = 0; i < r; i++) first += rarities[i].amount;
+        return first;
+    }
+
+    /// <summary>
+    /// The rarity a car index falls in. An index past the last block counts as legendary and one
+    /// below zero as common.
+    /// </summary>
+    static int rarityOf(int car)
+    {
+        int r = 0;
+        while (r < rarities.Length - 1 && car >= firstCar(r + 1)) r++;
+        return r;
+    }
+
+    /// <summary>
+    /// The cars of rarity r, copied out of cars by range. The copy holds the same Transforms, and
+    /// cars must have carCount entries.
+    /// </summary>
+    static Transform[] block(Transform[] cars, int r)
+    {
+        int first = firstCar(r);
+        return cars[first..(first + rarities[r].amount)];
+    }
 
     public static void register()
     {
@@ -113,7 +162,7 @@
     {
         // Same block boundaries as carSelector.setRarity: car 11 is common, 12 rare, 21 epic and
         // 27 legendary.
-        return car < commonAmount ? "common" : car < commonAmount + rareAmount ? "rare" : car < carCount - legendaryAmount ? "epic" : "legendary";
+        return rarities[rarityOf(car)].name;
     }
 
     static void startScene()
@@ -490,9 +539,9 @@
         selector.carDescription = new string[carCount];
         for (int i = 0; i < carCount; i++) selector.carDescription[i] = "a " + rarity(i) + " car";
         // carSelector has no legendary count; there, every index past the epic block is legendary.
-        selector.commonAmount = commonAmount;
-        selector.rareAmount = rareAmount;
-        selector.epicAmount = epicAmount;
+        selector.commonAmount = rarities[common].amount;
+        selector.rareAmount = rarities[rare].amount;
+        selector.epicAmount = rarities[epic].amount;
         guiCarSel gui = make("guiCarSel").AddComponent<guiCarSel>();
         gui.controller = controller;
         gui.camm = cam.transform;
@@ -507,12 +556,13 @@
 
         GameObject slotObject = make("slotController");
         slotController slot = slotObject.AddComponent<slotController>();
-        // The four chances add up to 100.
-        slot.kansCommon = 60;
-        slot.kansRare = 25;
-        slot.kansEpic = 10;
-        slot.kansLegendary = 5;
-        slot.kadootjes = buildings("present", 4);
+        // The four chances come from rarities, so they add up to 100 and match the wheel's below.
+        slot.kansCommon = rarities[common].chance;
+        slot.kansRare = rarities[rare].chance;
+        slot.kansEpic = rarities[epic].chance;
+        slot.kansLegendary = rarities[legendary].chance;
+        // As many presents as rarities: four.
+        slot.kadootjes = buildings("present", rarities.Length);
         slot.kadoSpawn = make("kadoSpawn", "Untagged", null, 0, -5, 10).transform;
         slot.kadoTarget = make("kadoTarget", "Untagged", null, 0, 2, 10).transform;
         slot.secondTarget = make("secondTarget", "Untagged", null, 0, 4, 6).transform;
@@ -520,10 +570,10 @@
         slot.cars = new Transform[carCount];
         // One prize car per name, in index order, so slot.cars[i] is the car named carName[i].
         for (int i = 0; i < carCount; i++) slot.cars[i] = model(prefab(slot.carName[i], "prizeCar")).transform;
-        slot.commonAmount = commonAmount;
-        slot.rareAmount = rareAmount;
-        slot.epicAmount = epicAmount;
-        slot.legendaryAmount = legendaryAmount;
+        slot.commonAmount = rarities[common].amount;
+        slot.rareAmount = rarities[rare].amount;
+        slot.epicAmount = rarities[epic].amount;
+        slot.legendaryAmount = rarities[legendary].amount;
         // A child of the slot controller at height 1.55.
         slot.button = make("spinButton", "Untagged", slotObject, 0, 1.55f, 0).transform;
         slot.spinningObj = model(make("drum")).transform;
@@ -534,22 +584,24 @@
         gui.camm = cam.transform;
 
         radController wheel = make("radController").AddComponent<radController>();
-        GameObject[] frames = buildings("frame", 4);
-        wheel.frameGroen = frames[0].transform;
-        wheel.frameBlauw = frames[1].transform;
-        wheel.framePaars = frames[2].transform;
-        wheel.frameGoud = frames[3].transform;
-        // Ranges copy the blocks out of slot.cars: [..12] is 0–11, [12..21] is 12–20, [21..27] is
-        // 21–26 and [27..] is 27–29. These are the same Transforms as in slot.cars.
-        wheel.commonCar = slot.cars[..commonAmount];
-        wheel.rareCar = slot.cars[commonAmount..(commonAmount + rareAmount)];
-        wheel.epicCar = slot.cars[(commonAmount + rareAmount)..(carCount - legendaryAmount)];
-        wheel.legendaryCar = slot.cars[(carCount - legendaryAmount)..];
-        // Each chance and its echtekans start equal, again 60, 25, 10 and 5, adding up to 100.
-        wheel.kansCommon = wheel.echtekansCommon = 60;
-        wheel.kansRare = wheel.echtekansRare = 25;
-        wheel.kansEpic = wheel.echtekansEpic = 10;
-        wheel.kansLegendary = wheel.echtekansLegendary = 5;
+        // One frame per rarity, frame0 to frame3 in block order.
+        GameObject[] frames = buildings("frame", rarities.Length);
+        wheel.frameGroen = frames[common].transform;
+        wheel.frameBlauw = frames[rare].transform;
+        wheel.framePaars = frames[epic].transform;
+        wheel.frameGoud = frames[legendary].transform;
+        // block copies each rarity out of slot.cars: common is 0–11, rare 12–20, epic 21–26 and
+        // legendary 27–29. These are the same Transforms as in slot.cars.
+        wheel.commonCar = block(slot.cars, common);
+        wheel.rareCar = block(slot.cars, rare);
+        wheel.epicCar = block(slot.cars, epic);
+        wheel.legendaryCar = block(slot.cars, legendary);
+        // Each chance and its echtekans start equal to the slot's, from the same rarities entry:
+        // 60, 25, 10 and 5, adding up to 100.
+        wheel.kansCommon = wheel.echtekansCommon = rarities[common].chance;
+        wheel.kansRare = wheel.echtekansRare = rarities[rare].chance;
+        wheel.kansEpic = wheel.echtekansEpic = rarities[epic].chance;
+        wheel.kansLegendary = wheel.echtekansLegendary = rarities[legendary].chance;
         wheel.aantalInRad = 7;
     }
 }
